For a gun id with no shoot position entry, GetGunShootPos logs an error and returns the zero vector. That puts the shoot point at the origin of whatever space the caller uses, far from where any listed gun fires. Gun 10 already hits this path. Unknown ids get a sensible anchor (the values of gun 46) and a default aim length (also gun 46's), but no shoot position to match. A missing gun should fall back to one coherent layout across all three lookups. The error logs and all existing per-gun values should stay as they are.

The three lookups handle an unlisted id in three unrelated ways. GetGunAimLength returns 1.8 from its default branch. GetGunAnchorPos logs "No Gun Anchor" and returns (0.66, 0.82). GetGunShootPos logs "No Gun Shoot Pos" and returns Vector3.zero. The comment above that return already admits the cost: the shoot point lands at the origin of the caller's space. That is a real defect. Every listed gun fires from somewhere with x between -0.54 and 0.01 and y between 1.07 and 2.49, so a shot from (0, 0, 0) comes out of the wrong place entirely.

The two sane fallbacks turn out to be the layout of one gun. Id 46 has no case in GetGunAimLength, so it already gets 1.8. Its anchor case returns (0.66, 0.82), which is exactly the anchor fallback. Only the shoot lookup breaks from this, and gun 46 has its own shoot case at (-0.26, 2.36). So the defect has a clear fix: make gun 46 the stand-in for any unlisted id in all three lookups, and have the shoot lookup return gun 46's shoot position instead of zero.

I want that choice written down once, not repeated as three literals that can drift apart. I'll add a private constant, FallbackGunId, set to 46. Each fallback will look the value up again for that id. GetGunShootPos ends with GetGunShootPos(FallbackGunId), and GetGunAnchorPos ends with GetGunAnchorPos(FallbackGunId). For the aim length, gun 46 currently has no case, so looking it up again would loop forever. I'll add an explicit case 46 returning 1.8 between 45 and 47, and make the default return GetGunAimLength(FallbackGunId). Each fallback calls itself only once, because 46 hits a real case in every switch. I'll say in the comment next to the constant that the fallback id must have a case in all three lookups.

I considered two other approaches. I could hard-code (-0.26f, 2.36f) at the end of GetGunShootPos, the way the anchor fallback hard-codes its vector. That fixes the symptom, but it leaves three separate defaults with nothing tying them together. I could also give id 10 its own shoot case, since its anchor entry shows it is a real gun. But nothing in these tables says where gun 10 fires from, and inventing a number would be worse than a logged fallback. Gun 10 keeps reaching the error path. It now gets a plausible shoot point while the log still flags the missing entry.

Some things stay fixed. Every listed case returns the same value as before. Both error messages keep their text and still fire for the same ids. The aim length for unlisted ids is still 1.8, now read through case 46. The anchor fallback is still (0.66, 0.82). The only value a caller sees change is the shoot position for unlisted ids. The construction and lifecycle calls made by GunDataMgr don't touch any of this, so they stay as they are.

Take id 19. Today it gets aim 1.8, a logged error and shoot (0, 0, 0), and a logged error and anchor (0.66, 0.82). Afterwards it gets aim 1.8, a logged error and shoot (-0.26, 2.36, 0), and a logged error and anchor (0.66, 0.82). Id 10 goes from shoot (0, 0, 0) to (-0.26, 2.36, 0) after the same log. It keeps its own anchor (0.77, 0.8) and aim 1.8, so its layout is still mixed until someone supplies a real shoot entry. Zero and negative ids behave like 19.

Several comments become false and need fixing. The header says shoot position "returns zero" and describes each fallback separately. It should now describe the shared fallback gun. The doc on GetGunShootPos should say that id 10 gets the fallback gun's position. The comments before both error returns should describe the new results. The aim-length doc still holds: 4, 10, 14, 15, 16 and 18 still have no case and still fall back without a log.

A test should check that an unlisted id such as 19 gets the same value as id 46 from all three lookups. It should check that GetGunShootPos(19) is no longer Vector3.zero, that GetGunAimLength(46) is 1.8, and that GetGunAnchorPos(19) is still (0.66, 0.82). It should also check a sample of listed ids, for example aim for 7 and 17 at 4.6 and shoot for 48 at (-0.25, 2.12), to confirm they are untouched.

@@ -1,15 +1,19 @@
 /*
  * Per-gun layout tables keyed by an integer gun id give an aim length, a shoot position and an
  * anchor position, each as a switch over hard-coded ids. The class holds no state and its
- * lifecycle methods do nothing, so every result depends only on the id passed in. The three
- * lookups treat unlisted ids differently. Aim length falls back silently. Shoot position logs an
- * error and returns zero. Anchor position logs an error and returns a fixed default that matches
- * ids 46 to 48.
+ * lifecycle methods do nothing, so every result depends only on the id passed in. Unlisted ids
+ * all fall back to the layout of one listed gun, FallbackGunId, so the aim length, shoot position
+ * and anchor position they get belong together. Aim length falls back silently. Shoot position
+ * and anchor position log an error before falling back.
  */
 using UnityEngine;
 
 public class GunAnchorMgr
 {
+    // Gun whose layout stands in for unlisted ids. It must have a case in all three lookups, since
+    // each fallback looks this id up again. Gun 46 has aim length 1.8 and anchor (0.66, 0.82).
+    private const int FallbackGunId = 46;
+
     public GunAnchorMgr()
     {
     }
@@ -67,20 +71,23 @@
                 return 3.7f;
             case 45:
                 return 1.0f;
+            case 46:
+                return 1.8f;
             case 47:
                 return 3.8f;
             case 48:
                 return 1.2f;
-            // The default also covers zero, negative ids and any id above 48.
+            // The default also covers zero, negative ids and any id above 48. It hands back the
+            // fallback gun's length without logging.
             default:
-                return 1.8f;
+                return GetGunAimLength(FallbackGunId);
         }
     }
 
     /// <summary>
     /// Packs a 2D offset into a Vector3; the two-argument constructor leaves z at 0. The listed ids
     /// are 1 to 9, 11 to 18, 37 and 40 to 48. Id 10 has an anchor entry below but no case here, so
-    /// it reaches the error path.
+    /// it reaches the error path and gets the fallback gun's shoot position.
     /// </summary>
     public Vector3 GetGunShootPos(int gunId)
     {
@@ -142,10 +149,11 @@
                 return new Vector3(-0.25f, 2.12f);
         }
 
-        // The switch has no default, so unlisted ids fall out of it to this log. The returned zero
-        // vector puts the shoot point at the origin of whatever space the caller uses.
+        // The switch has no default, so unlisted ids fall out of it to this log. They then get the
+        // fallback gun's shoot position, which lies in the usual range, rather than the origin of
+        // whatever space the caller uses.
         Debug.LogError("No Gun Shoot Pos : GunID " + gunId);
-        return Vector3.zero;
+        return GetGunShootPos(FallbackGunId);
     }
 
     /// <summary>
@@ -217,9 +225,10 @@
             default:
                 break;
         }
-        // After logging, this returns (0.66, 0.82), the same value as ids 46 to 48, so a missing
-        // gun still gets an anchor inside the usual range.
+        // After logging, this returns the fallback gun's anchor, (0.66, 0.82), the same value as ids
+        // 46 to 48, so a missing gun still gets an anchor inside the usual range that matches the
+        // shoot position it falls back to.
         Debug.LogError("No Gun Anchor : GunID " + gunId);
-        return new Vector3(0.66f, 0.82f);
+        return GetGunAnchorPos(FallbackGunId);
     }
 }
